The system clocks dialog is meant to open on the tab that holds the clock the user asked for. It recognises a clock id only when its letters have exactly the expected case. An id in lowercase, which is how .NET itself prints a GUID, names the same clock, yet the dialog silently opens on Source Clocks and the user has to hunt for the right tab. Clock ids should lead to the right tab whatever their letter case. Ids that work today must open the same tab as now, and empty or unknown ids must still open Source Clocks.

The last thing the constructor does is hand clkId to SetTabIndex, which picks one of four positions in cyTabStrip1. That choice is the whole effect of the id in this method, so a wrong answer raises no error. The user simply lands on a page that does not show the requested clock.

The cause is how the ids are compared. SetTabIndex mixes two forms: Array.IndexOf over the GUIDS lists of the path-mux, PLL and high-frequency clock classes, and the == operator against nine literal ids. Both are ordinal string comparisons for these arguments, so each is sensitive to letter case. All nine literals are written with uppercase hex digits.

A GUID has no case of its own; its hex digits mean the same either way. The default Guid.ToString() in .NET produces lowercase, so any id that has passed through a Guid value on its way here stops matching. The editor that builds this control passes clkId straight into the constructor, and nothing in the constructor's use of it normalises the text. Whether some path supplies lowercase today still has to be checked, but the method should not depend on it.

Take 343f3593-1aa2-4b14-bff9-c9a56bde27c9, the lowercase spelling of the single extra id in the first branch. Under the present lines the == test fails, and the list lookups fail too unless a list happens to hold that exact lowercase spelling, which is unlikely. The remaining branches do not match either, so the final else sets SelectedIndex to 0 and the dialog opens on Source Clocks. With a case-blind comparison the same input matches in the first group and gives 1, the FLL/PLL page.

Now take 14CA2D02-47B3-450D-8582-9F89752FD19F exactly as it is written in the last group. It gives 3 now and gives 3 afterwards, because ignoring case only widens what counts as equal. Every id that matches today still matches in its own group.

I considered calling ToUpperInvariant on clkId at the top of the method and leaving the rest alone. It is shorter, but it only works if every entry in the three GUIDS lists is uppercase too. Those lists belong to other classes, and a lowercase entry there would match today and stop matching after such a step. Comparing with StringComparison.OrdinalIgnoreCase treats both sides alike and carries no such assumption.

Parsing both sides into Guid values is the other candidate. It would also accept braces, but it raises the question of what to do with an empty or malformed id, which today quietly means Source Clocks. Ignoring case is the narrower repair. An id wrapped in braces therefore goes on giving 0, as it does now, and I leave that alone because nothing suggests such a form is expected.

An ignore-case test repeated inline for nine literals would make an already dense condition harder to read. I would rather hold the literals in three small tables, one per tab, and ask one helper, ContainsId, whether a table holds the id. The same helper then serves the GUIDS lists, so there is a single place where equality of clock ids is decided. It takes a string array, which is what the GUIDS members probably are, given that Array.IndexOf is called on them with a string; the compiler will settle that.

The order of the tests has to survive. Path-mux, extra and PLL ids come first, then the high-frequency ids with their three companions, then the five miscellaneous ids, and the first match wins. I keep that order. The only way it could matter in a new way is an id that sits in an earlier group under one spelling and in a later group under another. That would mean one clock belonging to two tabs, so I take it as not occurring.

Empty and null ids need care, since they legitimately mean that no particular clock was asked for. The static string.Equals accepts null on either side and returns false when only one side is null, so a null clkId runs through the tables without an exception and ends at 0. An empty string matches none of the literals and ends there too, as it does now.

I also want the lookup separated from the act of selecting. A static GetTabIndex that returns a number leaves the constructor to assign cyTabStrip1.SelectedIndex, at the same point as before, after the last of the controls has gone into its panel. The assignment still happens exactly once per construction. Making the lookup internal means it can be exercised without building the four clock controls and a clock model, which is a high price for checking a string lookup.

The bare positions 1, 2, 3 and 0 deserve names once they become return values. They are only right because InitializeComponent adds tabStripPage1 to tabStripPage4 in that sequence, and nothing at either end says so. I name the positions next to the id tables and leave a short remark where the pages are added, so that someone reordering the pages learns that the lookup depends on it. The sequence itself does not change.

The comments need to keep up. The summary of the lookup describes which ids go where, and that stays true, but it should now speak of a returned position and state that case is ignored. The header and the constructor deserve the same promise, because the constructor is where the id enters. The constructor keeps its parameters, so the editor that creates this control needs no change.

A test should pin each of the nine literal ids in uppercase and lowercase, expecting 1 for the first, 2 for the next three and 3 for the last five. It should do the same for at least one entry from each GUIDS list, and include a mixed-case spelling. It should also assert that null, an empty string and an unrelated GUID give 0. The test project probably needs access to internal members, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the four-tab body of the system clocks dialog. The constructor creates the source,
  * FLL/PLL, high-frequency and miscellaneous clock controls. It initializes each one on the same
  * model clone and resource manager, gives them a shared look and places each in the panel of its
- * own tab. It then opens the tab that holds the requested clock. The four properties let the
- * hosting dialog enable and size these controls after construction.
+ * own tab. It then opens the tab that holds the requested clock, whatever the letter case of the
+ * clock id it was given. The four properties let the hosting dialog enable and size these
+ * controls after construction.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,48 @@
 {
     internal class CyMxS40SystemClocksControl : UserControl
     {
+        #region Tab lookup tables
+        // Positions of the pages in cyTabStrip1. InitializeComponent adds the pages in this order.
+        private const int SOURCE_TAB_INDEX = 0;
+        private const int FLL_PLL_TAB_INDEX = 1;
+        private const int HF_TAB_INDEX = 2;
+        private const int MISC_TAB_INDEX = 3;
+
+        /// <summary>
+        /// Opens the FLL/PLL tab, in addition to the path-mux and PLL ids.
+        /// </summary>
+        private static readonly string[] FLL_PLL_EXTRA_IDS = new string[]
+        {
+            "343F3593-1AA2-4B14-BFF9-C9A56BDE27C9"
+        };
+
+        /// <summary>
+        /// Open the High Frequency Clocks tab, in addition to the high-frequency ids.
+        /// </summary>
+        private static readonly string[] HF_EXTRA_IDS = new string[]
+        {
+            "6EACA723-B6E0-41AC-AE21-41E3ED0E6CA7",
+            "2FB4EC85-8328-4C5A-9ED9-8B63060178EB",
+            "BAE5EB24-1ECF-44AC-90E5-F6AE7E694F04"
+        };
+
+        /// <summary>
+        /// Open the Miscellaneous Clocks tab.
+        /// </summary>
+        private static readonly string[] MISC_IDS = new string[]
+        {
+            "1BBDCBF8-BEDC-475F-91D6-B7000D3ACFC0",
+            "9409D4F0-F30E-4F72-8632-37B364B69CCA",
+            "C6FE41CF-98FF-4698-8F2D-2E52D350A99C",
+            "14CA2D02-47B3-450D-8582-9F89752FD19F",
+            "43B2A111-B593-448F-A298-491D36F976AF"
+        };
+        #endregion
+
+        /// <summary>
+        /// Builds the four tabs and opens the one that holds the clock with the id clkId. The
+        /// letter case of clkId does not matter. An empty or unknown id opens Source Clocks.
+        /// </summary>
         public CyMxS40SystemClocksControl(CyMxS40ClockModel modelClone, ICyResourceEditorMgr dwrMgr, string clkId)
         {
             InitializeComponent();
@@ -50,7 +93,7 @@
             panel3.Controls.Add(HFClksControl);
             panel4.Controls.Add(MiscClksControl);
 
-            SetTabIndex(clkId);
+            cyTabStrip1.SelectedIndex = GetTabIndex(clkId);
         }
 
         /// <summary>
@@ -64,31 +107,46 @@
         }
 
         /// <summary>
-        /// Branches are tested in order, and the first match wins. Path-mux ids, PLL ids and one
-        /// extra id open tab 1 (FLL/PLL). High-frequency ids and three more open tab 2, and five
-        /// ids open tab 3 (Miscellaneous). Any other value, including an empty id, falls through to
-        /// tab 0 (Source Clocks).
-        /// </summary>
-        private void SetTabIndex(string clkId)
-        {
-            if (Array.IndexOf(CyMxS40ClockInfoPathMux.GUIDS, clkId) > -1 ||
-                "343F3593-1AA2-4B14-BFF9-C9A56BDE27C9" == clkId ||
-                Array.IndexOf(CyMxS40ClockInfoPLL.GUIDS, clkId) > -1) {
-                cyTabStrip1.SelectedIndex = 1;
-            } else if (Array.IndexOf(CyMxS40ClockInfoHFCLK.GUIDS, clkId) > -1 ||
-                       "6EACA723-B6E0-41AC-AE21-41E3ED0E6CA7" == clkId ||
-                       "2FB4EC85-8328-4C5A-9ED9-8B63060178EB" == clkId ||
-                       "BAE5EB24-1ECF-44AC-90E5-F6AE7E694F04" == clkId) {
-                cyTabStrip1.SelectedIndex = 2;
-            } else if ("1BBDCBF8-BEDC-475F-91D6-B7000D3ACFC0" == clkId ||
-                        "9409D4F0-F30E-4F72-8632-37B364B69CCA" == clkId ||
-                        "C6FE41CF-98FF-4698-8F2D-2E52D350A99C" == clkId ||
-                        "14CA2D02-47B3-450D-8582-9F89752FD19F" == clkId ||
-                        "43B2A111-B593-448F-A298-491D36F976AF" == clkId) {
-                cyTabStrip1.SelectedIndex = 3;
-            } else {
-                cyTabStrip1.SelectedIndex = 0;
-            }
+        /// Returns the position of the tab that holds the given clock. Groups are tested in order,
+        /// and the first match wins. Path-mux ids, PLL ids and one extra id belong to tab 1
+        /// (FLL/PLL). High-frequency ids and three more belong to tab 2, and five ids belong to
+        /// tab 3 (Miscellaneous). Any other value, including an empty id, gives tab 0 (Source
+        /// Clocks). Letter case is ignored, because it carries no meaning in a GUID.
+        /// </summary>
+        internal static int GetTabIndex(string clkId)
+        {
+            if (ContainsId(CyMxS40ClockInfoPathMux.GUIDS, clkId) ||
+                ContainsId(FLL_PLL_EXTRA_IDS, clkId) ||
+                ContainsId(CyMxS40ClockInfoPLL.GUIDS, clkId)) {
+                return FLL_PLL_TAB_INDEX;
+            }
+
+            if (ContainsId(CyMxS40ClockInfoHFCLK.GUIDS, clkId) ||
+                ContainsId(HF_EXTRA_IDS, clkId)) {
+                return HF_TAB_INDEX;
+            }
+
+            if (ContainsId(MISC_IDS, clkId)) {
+                return MISC_TAB_INDEX;
+            }
+
+            return SOURCE_TAB_INDEX;
+        }
+
+        /// <summary>
+        /// Tells whether ids holds clkId, ignoring letter case. A null clkId is simply not found.
+        /// </summary>
+        private static bool ContainsId(string[] ids, string clkId)
+        {
+            foreach (string id in ids)
+            {
+                if (string.Equals(id, clkId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Properties
@@ -150,6 +208,7 @@
             // 
             // cyTabStrip1
             // 
+            // GetTabIndex relies on this page order; keep the tab index constants in step with it.
             this.cyTabStrip1.Controls.Add(this.tabStripPage1);
             this.cyTabStrip1.Controls.Add(this.tabStripPage2);
             this.cyTabStrip1.Controls.Add(this.tabStripPage3);
